Some device commands pause for a fixed time between sending the command and reading the reply. Formatting the SD card waits seven seconds this way, and nothing is signalled while it does, so a user interface can only freeze or spin. Callers should be able to ask for progress during that pause: a percentage that starts at 0, rises as the time passes and ends at 100 when the pause is over and reading begins. The pause must never get shorter, cancelling must work as it does now, and callers who do not ask for progress must see no difference.

ExecuteAdvancedCommandWithDelayBeforeRead takes a command id, a delay in milliseconds, a cancellation token and an optional timeout override. Between the write and the read it awaits a single Task.Delay for the whole of delayBeforeReadMs, then returns Result.Ok() so that AdvancedReadInternal can run. From the outside that is one opaque await. FormatMicroSd passes 7000 for CommandId.FormatSdCard, so a caller there has seven seconds in which it learns nothing at all, although the length of the wait is known exactly from the start.

The only place that knows when the pause begins is this method. A caller could start its own seven second timer, but it would start before the command is created and written, so it would run ahead of the real wait, and it would keep counting if the write failed and the pause never happened. Reporting from inside the delay step avoids both problems, because that step runs only after a successful write.

I want the standard IProgress<int> for this, as an optional last parameter named delayProgress with a null default. FormatMicroSd calls the method both with and without a timeout override, and both forms keep compiling and keep their meaning when the new parameter comes after timeoutOverride. A separate method would have to repeat the whole create, write, pause and read chain for the sake of one differing step, so one method with an option is the smaller choice.

The work itself goes into a private static helper, DelayWithProgress, which replaces the direct Task.Delay call. With no progress object it awaits the same Task.Delay with the same arguments, so existing callers get a single timer as before. With one, it waits in slices of at most 250 milliseconds and reports between them. Four updates a second look smooth enough on a bar and cost next to nothing beside a pause measured in seconds.

Summing the slices would be the obvious way to compute the percentage, but each Task.Delay may overshoot by some milliseconds, and over 28 slices the real wait would drift noticeably past the requested one. I measure with a Stopwatch instead and compute each slice from what truly remains. An overshoot in one slice then shortens the later ones, and the loop cannot end before the stopwatch has reached delayMs. That matters because the device is given this time on purpose, so the pause may run a little long but must not run short.

Take the 7000 millisecond case. Today there is one wait of 7000 and no signal. With the new helper the first report is 0, before any waiting. At 250 milliseconds elapsed the integer division 250 * 100 / 7000 gives 3, at 3500 it gives 50, and at 6990 it gives 99 with a last slice of only 10 milliseconds. Once the loop ends it reports 100. A shorter pause of 600 milliseconds, with ideal timing, reports 0, 41 and 83, waits the remaining 100 milliseconds and then reports 100.

Inside the loop elapsedMs is always below delayMs, so the value there can never reach 100, and the closing report is the only one that does. That gives callers a clean rule: 100 arrives exactly once and means the pause has finished. It does not mean that the device has answered, since the read follows and can still fail or time out, so the parameter's documentation has to say so. The multiplication is done on a long, so a very long delay cannot overflow it.

Zero and negative delays need care. Task.Delay with 0 still honours a token that is already cancelled, with -1 it waits without end, and with anything lower it throws. A percentage makes no sense for any of these, and 0 would divide by zero if the loop ever ran. I send every delay that is not positive straight to Task.Delay, with or without a progress object, so these cases behave as they do now and simply report nothing.

Cancellation keeps its present form. The comment above the delay says that cancelling during it throws from Task.Delay rather than giving a failed Result, and that stays true, because every slice receives the same token and the helper catches nothing. A cancelled pause therefore stops reporting without ever reaching 100. The read timeout also still starts only after the pause, since the read remains the next step in the chain.

A test should use a progress object that records values synchronously, because Progress<T> posts its callbacks and they may arrive late. With a delay of a few hundred milliseconds it should pin down that the first value is 0, that values never fall, that 100 comes last and only once, and that the read does not start before the full delay. Further cases are cancellation midway, which must throw without reporting 100, a failed write, which must report nothing, and a delay of 0, which must report nothing and still read. Exact intermediate values depend on the timer and should not be asserted. The format screen still has to pass a progress object before anyone sees a bar, which is a separate step for its callers.

@@ -8,6 +8,7 @@
  * a single status parameter value. The link, factory and default timeout are fixed at construction
  * and shared by all calls.
  */
+using System.Diagnostics;
 using Communication.Base.Interfaces;
 using Configurator.Base.Communication;
 using Configurator.Base.Communication.Commands.AdvancedCommands.Enums;
@@ -38,6 +39,10 @@
         /// Default read timeout, used whenever a command's TimeoutOverride is not positive.
         /// </summary>
         private readonly int _timeout;
+        /// <summary>
+        /// Longest time in milliseconds between two progress reports during a delay before a read.
+        /// </summary>
+        private const int DelayProgressIntervalMs = 250;
 
         public FmbInternalCommands(IStpLink link, CommandFactory commandFactory, ILoggerFactory loggerFactory, int timeout)
         {
@@ -102,7 +107,19 @@
                     .OnSuccess(() => AdvancedReadInternal(command, cancellationToken)));
         }
 
-        public async Task<Result> ExecuteAdvancedCommandWithDelayBeforeRead(CommandId commandId, int delayBeforeReadMs, CancellationToken cancellationToken, int timeoutOverride = 0)
+        /// <summary>
+        /// Writes the command, pauses for <paramref name="delayBeforeReadMs"/> and then reads the reply.
+        /// </summary>
+        /// <param name="commandId">Command to send.</param>
+        /// <param name="delayBeforeReadMs">Pause between the write and the read, in milliseconds.</param>
+        /// <param name="cancellationToken">Cancels the write, the pause and the read.</param>
+        /// <param name="timeoutOverride">Read timeout; the default timeout applies when not positive.</param>
+        /// <param name="delayProgress">
+        /// Receives the elapsed share of the pause in percent, from 0 to 100. A value of 100 means
+        /// that the pause is over, not that the device has replied. Nothing is reported when the
+        /// write fails or the delay is not positive.
+        /// </param>
+        public async Task<Result> ExecuteAdvancedCommandWithDelayBeforeRead(CommandId commandId, int delayBeforeReadMs, CancellationToken cancellationToken, int timeoutOverride = 0, IProgress<int>? delayProgress = null)
         {
             return await _commandFactory.CreateCommand(commandId, timeoutOverride)
                 .ToTaskResult(string.Format(Resources.UnknownOrNotSupportedCommandFmt0, commandId))
@@ -112,7 +129,7 @@
                         // The pause runs after a successful write and before the read, so the read
                         // timeout only starts once the delay has passed; cancelling during the
                         // delay throws from Task.Delay instead of returning a failed Result.
-                        await Task.Delay(delayBeforeReadMs, cancellationToken);
+                        await DelayWithProgress(delayBeforeReadMs, delayProgress, cancellationToken);
                         return Result.Ok();
                     })
                     .OnSuccess(() => AdvancedReadInternal(command, cancellationToken)));
@@ -233,6 +250,30 @@
             return Result.Ok(convertedValue.Value);
         }
 
+        private static async Task DelayWithProgress(int delayMs, IProgress<int>? progress, CancellationToken cancellationToken)
+        {
+            // Without a listener, or with a delay that has no meaningful percentage, this is a
+            // plain Task.Delay.
+            if (progress == null || delayMs <= 0)
+            {
+                await Task.Delay(delayMs, cancellationToken);
+                return;
+            }
+
+            // Each slice is computed from the measured time, so timer overshoot does not add up
+            // and the whole pause is never shorter than delayMs.
+            var stopwatch = Stopwatch.StartNew();
+            for (var elapsedMs = 0L; elapsedMs < delayMs; elapsedMs = stopwatch.ElapsedMilliseconds)
+            {
+                // Always below 100 here, because elapsedMs is less than delayMs.
+                progress.Report((int)(elapsedMs * 100 / delayMs));
+                var sliceMs = (int)Math.Min(DelayProgressIntervalMs, delayMs - elapsedMs);
+                await Task.Delay(sliceMs, cancellationToken);
+            }
+
+            progress.Report(100);
+        }
+
         private async Task<Result> ExecuteAdvancedCommandWithoutReading(CommandId commandId, byte[] payloadBytes, CancellationToken cancellationToken)
         {
             // Writes without reading a reply, and an unknown command id fails with the generic
